When a title is marked off on the watching page, the list just gets one shorter, and the next page is requested as if nothing has moved. If the server list closes up behind the title that left, the first title of the following page slips onto a page that is already loaded and never appears until the whole list is reloaded.

While more pages remain, marking a title off should bring the next title in at the end of the list. Nothing should be skipped or shown twice by this, and the title just marked off must not come back.

Paging here rests on a counter. Every load sends ++Loading!.IndexPage with a page size of 20, and a later page is added to LstMovies with AddRange. That is right as long as the server list stands still between two requests. This page is about titles in progress, though, and its commands take titles out of that list. Once one leaves, the later titles probably move up a place on the server, while the counter still assumes that all twenty places of each loaded page have been seen.

Take 45 titles with the first page loaded, so LstMovies holds titles 1 to 20 and the index is 1, assuming it starts at 0. The user marks off title 5. The server now has title 21 in place 20 and title 22 in place 21. The present request goes out for page 2 and gets titles 22 to 41. Title 21 is never fetched, because it sits on page 1, which is never asked for again. Each title marked off before the next load loses one more in the same way.

The gap is always at the end of the last page held, so asking for that page again is enough to find what slid into it. In the example, marking off title 5 now requests page 1 a second time and gets titles 1 to 4 and 6 to 21. Nineteen of those are already held, title 21 is appended, and the list is back to twenty. The next ordinary load asks for page 2, which starts at title 22, so the pages line up again. I considered working the page number out from LstMovies.Count instead, but that ties the code to the value the index starts from, which belongs to LoadingMoreModel. Reusing the current index needs no such assumption.

The trigger belongs on the collection rather than in each command. Several commands probably remove from LstMovies, and a CollectionChanged handler attached in the property setter catches them all, including any added later. It reacts only to the Remove action, so appending a page does not set it off. The handler starts a load only when IsLastPage is false, since after a short page there is nothing further to bring in. It does not touch the collection itself, so there is no reentrancy while the change is being raised.

A repeated page contains mostly known titles, so it has to be filtered. I compare box_type together with id, because a movie and a show could share an id. Titles marked off are remembered too and left out of a refill: finishing one episode probably leaves the show in the server's list, and it would otherwise pop back in at the bottom. That memory is cleared on a first-page load, so a reload shows whatever the server returns. Ordinary later pages are appended unfiltered, as now. The filter runs inside the dispatcher call, where the collection can be read safely.

Two details follow from not advancing the index. The failure path does IndexPage--, which would be wrong after a refill that never incremented it, so a failed refill puts the pending flag back instead, and the next load tries the same page again. The check for a short page must keep using lst.Count, the size the server returned, and not the number of titles left after filtering. Otherwise a refill that adds one title would look like the end of the list and stop paging.

If a load is already running when a title is removed, the new load is probably refused by the busy check. The flag is cleared only when a load starts, so it stays set and the next further load does the refill first. One narrow case remains: if the server answers an in-flight request for the next page after the title has left, the lost title sits one page further back than the refill looks. Closing that would mean fetching every held page again, which I do not think is worth it.

A test should pin the 45-title case: after title 5 goes, page 1 is requested again, only title 21 is added, and the following request is for page 2. It should also cover a refill whose answer still contains the removed title, a failed refill that leaves the index unchanged, a short refill that sets IsLastPage, and a removal on the last page that sends no request at all.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -61,9 +62,42 @@
         private ObservableCollection<MTDetailWaitingModel>? _lstMovies;
         /// <summary>
         /// Null until the first load. It is replaced wholesale on first-page loads and appended to
-        /// for later pages.
+        /// for later pages. Removing an item brings in the title that takes its place.
         /// </summary>
-        public ObservableCollection<MTDetailWaitingModel>? LstMovies { get => _lstMovies; set => SetProperty(ref _lstMovies, value); }
+        public ObservableCollection<MTDetailWaitingModel>? LstMovies
+        {
+            get => _lstMovies;
+            set
+            {
+                if (SetProperty(ref _lstMovies, value) && value != null)
+                {
+                    value.CollectionChanged += LstMovies_CollectionChanged;
+                }
+            }
+        }
+
+        // Set when the last loaded page has to be asked for again before moving on to the next one.
+        private bool _refillPage;
+        // Titles marked off since the last first-page load. A refill never brings them back.
+        private readonly List<MTDetailWaitingModel> _removedMovies = new();
+
+        /// <summary>
+        /// A title that leaves the list moves the later ones forward on the server, so the first
+        /// title of the next page ends up on the last page already loaded. That page is requested
+        /// again to pick it up.
+        /// </summary>
+        private void LstMovies_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                _removedMovies.AddRange(e.OldItems!.Cast<MTDetailWaitingModel>());
+                if (Loading?.IsLastPage == false)
+                {
+                    _refillPage = true;
+                    Movie_list(true);
+                }
+            }
+        }
 
         public MyLibraryWatchingViewModel(IDialogService dialog, IContainerExtension container, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -519,9 +553,19 @@
                     _ => string.Empty,
                 };
 
-                // The page index is incremented before the request is sent, and each page asks for
-                // 20 items.
-                MbpInterface.User_watched_plan_list_v2Async(0, ++Loading!.IndexPage, 20, type, orderby, filterYear, filterCategories, country, quality, ratings).ContinueWith(t =>
+                // A refill repeats the last loaded page. Any other load increments the page index
+                // before the request is sent. Each page asks for 20 items.
+                bool refill = isMore && _refillPage;
+                _refillPage = false;
+                if (!isMore)
+                {
+                    _removedMovies.Clear();
+                }
+                if (!refill)
+                {
+                    Loading!.IndexPage++;
+                }
+                MbpInterface.User_watched_plan_list_v2Async(0, Loading!.IndexPage, 20, type, orderby, filterYear, filterCategories, country, quality, ratings).ContinueWith(t =>
                 {
                     // Items are read from the response's "list" field. A null result means the
                     // request or the parsing gave nothing usable.
@@ -538,7 +582,14 @@
                         {
                             // Appending goes through the UI dispatcher, because this continuation
                             // may run off the UI thread while the collection is bound to the view.
-                            System.Windows.Application.Current.Dispatcher.Invoke(()=> LstMovies!.AddRange(lst));
+                            // A refill only adds titles that are neither held nor marked off.
+                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                var added = refill
+                                    ? lst.Where(x => !LstMovies!.Concat(_removedMovies).Any(m => m.box_type == x.box_type && m.id == x.id)).ToList()
+                                    : lst;
+                                LstMovies!.AddRange(added);
+                            });
                         }
 
                         // A short page ends paging. With 20 requested and 13 returned, IsLastPage
@@ -547,6 +598,11 @@
                         {
                             Loading.IsLastPage = true;
                         }
+                    }
+                    else if (refill)
+                    {
+                        // A refill did not move the index, so it is only marked as still due.
+                        _refillPage = true;
                     }
                     else
                     {
